A device row in the ESI cache can get from itself to its file, vendor, group and image data, but not to its sub devices or to the device types it hides. Code holding a device has to search those tables and match device ids itself. A device row should give both sets directly, in stored order and empty when there are none. Existing lookups and the stored cache must stay as they are.

The header comment states what DeviceRow offers today: its file, vendor, group and image rows, found by lookups in the same DataSet. GetImageData shows the pattern, a search through Db.Image that compares ids and returns null when nothing matches. Sub device and hide type rows also belong to a device, but the row has no way to reach them. A caller needs the cache object as well as the device, and must know that DeviceId is the linking column. The code that builds HiddenDevMap does this already, with a join of Device and HideType on DeviceId. That join suits a pass over all devices, but it is awkward for a caller that holds one device.

I add two methods to DeviceRow, GetSubDeviceRows and GetHideTypeRows, each of which filters its table through Db by the row's own DeviceId. A DataRelation with GetChildRows would be the other route in a DataSet, but it can bring constraints and may affect how the cache is written or read back, which is too much for a read-only convenience. Filtering with a lambda also matches how GetImageData finds its row. The cost is a scan of the whole table per call, which I accept for single devices; the join remains the better tool for all devices at once.

Both methods return arrays, not lazy sequences. A caller can then add rows to the same table while looping over the result, and the rows it holds do not shift under it. They are methods because each call searches again and builds a new array. A device without matches gives an empty array, so a loop needs no null check, unlike GetImageData, where null means no image. Order follows the table, which matters for sub devices because PreviousDevice probably refers to a position among them.

Take a device with DeviceId 2 and three SubDevice rows whose DeviceId values are 1, 2 and 2. Today the row offers only the file, vendor, group and image lookups, so the caller filters SubDevice itself. With the new method, GetSubDeviceRows returns the second and third rows in that order. If HideType holds a single row with DeviceId 1, GetHideTypeRows on the same device returns an array of length 0. Two identical rows for one device both come back, since the filter does not merge anything.

Hide type rows hold a product code and revision but no vendor, and the HiddenDevMap code takes the vendor from the device, so I note that in the comment. The header sentence also needs the two new kinds of row, or it would understate what DeviceRow reaches. A test should pin down that rows of another device are left out, that table order is kept, that duplicates survive, and that a device with no matches gets an empty array and not null. Existing callers need no change, because GetImageData keeps its body and nothing is renamed.

@@ -1,7 +1,8 @@
 /*
  * Holds the ESI cache as a DataSet of nine tables, each a Table<TRow> whose row factory makes
  * NewRow return the matching typed row class. Typed row properties read columns through Get, which
- * turns DBNull into null or zero. DeviceRow reaches its file, vendor, group and image rows by
+ * turns DBNull into null or zero. DeviceRow reaches its file, vendor, group and image rows, and
+ * the sub device and hide type rows that carry its DeviceId, by
  * lookups in the same DataSet. Most rows are made with a New…Row method, filled, then attached
  * with the matching Add method; AddGeneralRow, AddReferenceRow and AddImageRow do both steps in
  * one call. Primary keys on File, Vendor, Group, Image and Device let Find work and make Rows.Add
@@ -198,6 +199,26 @@
                 // AddImageRow returns for no image, finds nothing.
                 ImageRow image = Db.Image.FirstOrDefault(i => i.ImageId == imageId);
                 return image == null ? null : image.Data;
+            }
+
+            /// <summary>
+            /// The sub devices of this device in table order; an empty array when it has none.
+            /// </summary>
+            public SubDeviceRow[] GetSubDeviceRows()
+            {
+                // A linear search over SubDevice. The array is a snapshot, so rows can be added to
+                // the table while the result is enumerated.
+                return Db.SubDevice.Where(s => s.DeviceId == DeviceId).ToArray();
+            }
+
+            /// <summary>
+            /// The device types this device hides, in table order; an empty array when it hides
+            /// none. The rows hold no vendor id, the hidden types are of this device's vendor.
+            /// </summary>
+            public HideTypeRow[] GetHideTypeRows()
+            {
+                // A linear search and a snapshot, as in GetSubDeviceRows.
+                return Db.HideType.Where(h => h.DeviceId == DeviceId).ToArray();
             }
         }
 
